When a remote call made for a particular item number times out, cannot reach its endpoint or loses the connection, the error that comes back does not say which operation was running, which item number it concerned or which configured endpoint was used. Anyone reading an error dialog or log has to guess. For FindByItemNo, FindByNameAndNo and CheckExist, these failures should state all three and keep the original explanation. Existing handlers must keep working, so the exception types stay the same, and faults raised by the service must arrive untouched.

FindByItemNo, FindByNameAndNo and CheckExist each obtain a channel from CreateSubClient and run a single service call inside the lambda given to Using. Nothing around that call adds information when it fails. A TimeoutException or CommunicationException leaves the lambda with whatever text the WCF stack gave it, and that text can describe the transport but knows nothing of the item number. The method has itemNo in hand at that moment and simply lets it go.

That matters most for these three because the item number is what a person would use to retry or investigate. An existence check that fails while an item is being saved, for instance, ought to say which item it was about. I am limiting the work to the calls that receive an item number, so that one message shape fits all of them without optional parts.

I want the context attached inside the lambda, directly around the service call, rather than in a try block around Using. Using then still receives an exception of the same type as before, so whatever cleanup it does for a failed channel should be unaffected. It also means only a failure of the call itself gets the message. If Using closes the channel afterwards, which is probable but which I have to check, a failure there is not misreported as a failed lookup.

The simplest alternative is one catch that wraps everything in a new general exception, but that would break any handler written for TimeoutException or CommunicationException. So CallForItem rethrows a timeout as TimeoutException, a missing endpoint as EndpointNotFoundException and a plain communication failure as CommunicationException. Each carries the original as its InnerException, which preserves the first stack trace. EndpointNotFoundException has to be caught ahead of CommunicationException because it derives from it.

Other subclasses of CommunicationException need care. FaultException is one of them, and its typed form carries a detail object that callers may catch by type; rebuilding it as a plain CommunicationException would lose that. The last catch therefore compares the runtime type and uses a bare throw for anything more specific. Exceptions outside these families are not caught at all.

Take FindByItemNo with itemNo "A-1001", an endpoint configuration name of "ItemDetail" and a timeout whose text is "The operation timed out." Under the present lines the lambda throws a TimeoutException with just that text. Under the new lines it throws a TimeoutException reading "FindByItemNo failed for item number 'A-1001' on endpoint 'ItemDetail': The operation timed out." If CheckExist meets a FaultException saying "Item is locked", the same exception object comes out in both cases. A successful CheckExist that answers true still stores true in result, since CallForItem returns the value of the call unchanged.

Two differences are noticeable to callers. Message is longer, so code that compares the whole text of one of these failures would stop matching, although the original text remains at the end. InnerException is now the original exception, so code that looks for a lower-level cause such as a socket error has to go one level deeper. A null or empty item number needs no special handling: string.Format renders both as nothing between the quotes, which is itself a useful clue. FindByNameAndNo may well be called with only a name, and then the message shows an empty number but still gives the operation and the endpoint.

The code needs the System namespace for Func, Exception and TimeoutException. A test should drive each of the three methods against a stub service that throws, and pin the exception type, the presence of operation, item number and endpoint in the message, and the original as InnerException. It should also confirm that a FaultException comes through as the same instance, and that ordinary results, including a null item from FindByItemNo, are returned as they are. Such a test depends on Using letting exceptions through; I expect that it does, but it still has to be checked.

@@ -5,6 +5,7 @@
  * inherited base class. Each lookup creates a channel, makes one call on it inside Using, and
  * returns whatever the lambda stored in a local result.
  */
+using System;
 using System.Collections.Generic;
 using MELNEMEX.Framework.ControlUtil.Facade;
 using MELNEMEX.WareHouseMis.Entity;
@@ -80,7 +81,8 @@
             // Stays null when the lambda does not assign it, so callers must handle a null item.
             ItemDetailInfo result = null;
             IItemDetailService service = CreateSubClient();
-            (service as ICommunicationObject).Using(client => result = service.FindByItemNo(itemNo));
+            (service as ICommunicationObject).Using(client => result = CallForItem("FindByItemNo", itemNo,
+                () => service.FindByItemNo(itemNo)));
             return result;
         }
 
@@ -88,7 +90,8 @@
         {
             List<ItemDetailInfo> result = new List<ItemDetailInfo>();
             IItemDetailService service = CreateSubClient();
-            (service as ICommunicationObject).Using(client => result = service.FindByNameAndNo(itemName, itemNo, wareHouse));
+            (service as ICommunicationObject).Using(client => result = CallForItem("FindByNameAndNo", itemNo,
+                () => service.FindByNameAndNo(itemName, itemNo, wareHouse)));
             return result;
         }
 
@@ -96,8 +99,45 @@
         {
             bool result = false;
             IItemDetailService service = CreateSubClient();
-            (service as ICommunicationObject).Using(client => result = service.CheckExist(itemNo, ID));
+            (service as ICommunicationObject).Using(client => result = CallForItem("CheckExist", itemNo,
+                () => service.CheckExist(itemNo, ID)));
             return result;
+        }
+
+        /// <summary>
+        /// Runs one service call made for an item number. A timeout, an unreachable endpoint or a
+        /// broken connection is rethrown as the same exception type, with a message that names the
+        /// call, the item number and the endpoint. Everything else, faults included, passes as is.
+        /// </summary>
+        private TResult CallForItem<TResult>(string operation, string itemNo, Func<TResult> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(DescribeFailure(operation, itemNo, ex), ex);
+            }
+            catch (EndpointNotFoundException ex)
+            {
+                throw new EndpointNotFoundException(DescribeFailure(operation, itemNo, ex), ex);
+            }
+            catch (CommunicationException ex)
+            {
+                // Subtypes such as FaultException carry details that callers may catch by type.
+                if (ex.GetType() != typeof(CommunicationException))
+                {
+                    throw;
+                }
+                throw new CommunicationException(DescribeFailure(operation, itemNo, ex), ex);
+            }
+        }
+
+        private string DescribeFailure(string operation, string itemNo, Exception ex)
+        {
+            return string.Format("{0} failed for item number '{1}' on endpoint '{2}': {3}",
+                operation, itemNo, endpointConfigurationName, ex.Message);
         }
 
         public List<ItemDetailInfo> GetAllByWareHouse(string wareHouse)
